When the static archive check runs on a raw Team Server body, callers learn only yes or no. The messages that Team Server sent with an archived response are read from the body and never reach the caller, so a user cannot be told why their application was archived without parsing the body a second time.

Callers should be able to get those messages along with the answer. Blank entries should be left out, and the result should be empty, never null, when there are no messages or the response is not an archived one. Existing two-argument calls must keep compiling and behaving as they do today.

The static `IsValidArchivedTelrarioHttpResponse` takes a status code and a body string and deserializes the body into a `TeamServerBaseResponse`. It then passes `Success` and `Messages` to `IsValidArchivedResponseInternal` and returns the bool that comes back. The deserialized object is a local variable, so its `Messages` are gone once the method returns. The need comes from that: the method already holds the explanation but has no way to hand it out.

The create, update and activity requests all call this method with a status code and a body and branch on the result. If one of them wanted to show the reason for archiving, it would have to deserialize the same body again and handle the same malformed input again. This method already does both, so it is the right place to expose the messages.

I add an overload with an `out IList<string> archiveMessages` parameter and let the two-argument method call it and discard the list. Returning a result object from the existing method would break every caller that uses the bool in an `if`. Adding an `out` parameter to the existing signature would break them too. The instance method needs no counterpart, because its caller passes `teamServerMessages` in and therefore already has them.

The list should be filled only when the response really counts as archived. A body can carry messages with a status such as 500, and those would probably describe some other failure, so presenting them as an archive reason would mislead. I therefore set `archiveMessages` to an empty list before the `try` and replace it only after the internal check has returned true. The early assignment also covers the exception path, where the compiler requires the `out` parameter to have a value before the method returns false.

Once the check has returned true, `telrarioResponse` cannot be null. A null response gives a null `Success`, which the internal check rejects, as the existing comment above the deserialization says. That is why I can read `telrarioResponse.Messages` without a null-conditional at that point. `Messages` itself can still be null, because Team Server may send `Success` as false with no messages at all, so a small helper turns null into an empty list. The same helper drops null and whitespace-only entries, which would otherwise show up as empty lines in a user-facing text. It keeps the remaining strings as they are and in their order.

Take status 410 with a body whose `Success` is false and whose `Messages` are "Archived by owner" and a single space. Today the method returns true and both strings are lost. With the new overload it still returns true, and `archiveMessages` holds one entry, "Archived by owner". Now take status 404 with the body `<html>`. Deserialization throws, the `catch` handles it and the answer is false today. It stays false, and the new overload yields an empty list.

The internal check still receives the unfiltered `Messages` with the same status and `Success`, so its decision is based on the same values as before. The filter runs afterwards and only shapes what the caller gets. The two-argument method goes through the same code, so the two entry points cannot drift apart in what they accept. The comment at the top of the file speaks of a single static JSON entry point, so it has to mention the second one and what it returns.

Tests should pin down the archived case with a mix of real and blank messages, checking both the order and the dropped entries. They should also cover an archived response with null `Messages`, a 500 whose body has `Success` false and some messages, and a malformed body. In each of those three cases the list must be empty and not null. One more test should compare the two-argument result with that of the new overload for the same inputs, so that existing callers stay protected.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a team server response means the application has been archived. The instance
- * method and the static JSON entry point both reach one internal check. That check needs a status
+ * method and the static JSON entry points all reach one internal check. That check needs a status
  * of 404, 409 or 410 and a Success value that is present and false. The static path first
  * deserializes the body into a base response, so an exception there is logged and the response
- * counts as not archived.
+ * counts as not archived. One static overload also hands back the messages of an archived
+ * response, so that a caller can tell the user why the application was archived.
  */
 using DalteNo.Logs;
 using Telrario.TeamServer.ResponseProcessor;
@@ -11,6 +12,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Telrario.TeamServer.Utilities
@@ -30,15 +32,36 @@
 
         public static bool IsValidArchivedTelrarioHttpResponse(HttpStatusCode statusCode, string responseBody)
         {
+            return IsValidArchivedTelrarioHttpResponse(statusCode, responseBody, out _);
+        }
+
+        /// <param name="statusCode">Http statuscode as returned by Team Server</param>
+        /// <param name="responseBody">Raw JSON body as returned by Team Server</param>
+        /// <param name="archiveMessages">Non-blank messages of an archived response. Empty, never null, in all other cases.</param>
+        public static bool IsValidArchivedTelrarioHttpResponse(HttpStatusCode statusCode,
+                                                               string responseBody,
+                                                               out IList<string> archiveMessages)
+        {
+            // Stays empty unless the response counts as archived, so that the messages of an
+            // unrelated failure are never taken for an archive reason.
+            archiveMessages = new List<string>();
+
             try
             {
                 // A body that deserializes to null passes a null Success through the
                 // null-conditionals, and the internal check rejects it.
                 var telrarioResponse = JsonConvert.DeserializeObject<TeamServerBaseResponse>(responseBody, JsonSerializerSettings);
 
-                return IsValidArchivedResponseInternal(statusCode,
-                                                       telrarioResponse?.Success,
-                                                       telrarioResponse?.Messages);
+                if (!IsValidArchivedResponseInternal(statusCode,
+                                                     telrarioResponse?.Success,
+                                                     telrarioResponse?.Messages))
+                {
+                    return false;
+                }
+
+                // An archived response has a Success value, so telrarioResponse is not null here.
+                archiveMessages = GetNonBlankMessages(telrarioResponse.Messages);
+                return true;
             }
             catch (Exception ex)
             {
@@ -47,6 +70,17 @@
                 Logger.Error(() => $"Error deserializing TeamServerResponse JSON - TS Response: [{statusCode}] '{responseBody}' - {ex}");
                 return false;
             }
+        }
+
+        static IList<string> GetNonBlankMessages(IEnumerable<string> teamServerMessages)
+        {
+            // Team Server may report an archived application without any messages.
+            if (teamServerMessages == null)
+            {
+                return new List<string>();
+            }
+
+            return teamServerMessages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
         }
 
         /// <param name="statusCode">Http statuscode as returned by Team Server</param>
